Simplify how the first-run analytics funnel manages its signal subscriptions. The signals it listens to are spelled out once where listening starts and again in the finalizer, and the two lists have already drifted: the login failure listener is added but never removed. The finalizer also tries to remove listeners on runs where none were added. Each subscription and its removal should be stated together, so that a signal added later cannot be forgotten on the way out. Everything subscribed should be released, and nothing else touched. The steps sent, their order and their contents must stay the same.

PostConstruct creates the funnel id and then adds six listeners, one each for socket state, login success, login failure, game start, game end and the tutorial. The finalizer is meant to mirror that, but it holds its own hand-written list, and that list has only five entries. The loginFailedSignal line is the one that is missing. Nothing ties the two lists together, so neither the compiler nor a reader of just one of them would notice the gap.

There is a second mismatch. PostConstruct has an early return ahead of the id creation, and the header comment says that on any run other than the first no id is created. In that case no listener is added, yet the finalizer still walks its five RemoveListener calls. Removing something that was never added is probably harmless, but it means the teardown does not describe what was actually set up, and a reader has to work out why that is acceptable.

Adding the missing sixth line would cure today's symptom and leave the cause alone: the next signal would again need two edits far apart in the class. Moving the lists into two neighbouring methods would be better, but they would still be two lists to keep in step, and the finalizer would still need its own way of knowing whether anything had been subscribed. I prefer to make the pair the unit, so that adding a listener and saying how to remove it happen in one call.

So I want a small private Subscribe method that takes two actions. It runs the first, which adds the listener, and appends the second to a delegate field named removeListeners. PostConstruct calls it six times, in the same order as the present AddListener calls. The finalizer then only has to invoke the field if it is set. The field doubles as the record of whether anything was subscribed, so no separate flag or check of the run type is needed there.

I use a combined Action rather than a list of actions because the only operations needed are append and run all, and a delegate does both without another import. The actions run in the order they were appended, so removals follow the order of the subscriptions. An Action that was never assigned is null and invoking it would throw, which is why the finalizer tests it first. That test is the normal path for every run on which PostConstruct returns early.

One detail deserves care: the add and remove lambdas each convert the handler name to a delegate separately, so they do not pass the same object. That is fine, because delegates in C# compare by target and method, and both refer to the same handler on the same instance. The present code relies on the same rule, since it also writes the method name afresh in the finalizer. The lambdas use nothing but members of this instance, so the stored delegate refers back only to its owner and does not keep the object alive by itself.

Take a first run. At present PostConstruct makes six AddListener calls and the finalizer makes five RemoveListener calls, leaving OnLoginFailed attached to loginFailedSignal. With the pairs in place there are six additions and six removals, and OnLoginFailed is released with the others. Now take a run where PostConstruct returns early. At present that is zero additions followed by five removals. Afterwards it is zero additions, removeListeners stays null, and the finalizer touches no signal.

I do not want to oversell the practical effect of the missing removal. A signal that holds one of these handlers also holds a reference to this object, so the finalizer can only run once those signals are unreachable too. The class is bound as a cross-context singleton as well, so it probably lives about as long as the app. The gain is mainly that the teardown becomes correct by construction and that there is a single place to read or extend.

Step reporting stays out of this. The handlers keep their names and bodies, and the funnel id is still assigned before the first subscription, so a signal arriving straight after that finds it set. The iOS login code, which sends the FacebookConnect step directly through SendStepEvent, needs no change. Two comments do need attention: the finalizer summary should say that it does nothing when nothing was subscribed, and the header should mention that removals are registered alongside subscriptions.

A test should drive PostConstruct on a first run, dispatch each of the six signals and check that the same steps go out as before, with a login failure still carried on the next step. Finalizers are awkward to trigger reliably, so the removal side is probably best checked by review, pair by pair: each Subscribe call must name the same signal and the same handler in both of its actions.

@@ -4,7 +4,8 @@
  * signals. Each handled signal maps to a named step that is sent through SendStepEvent. On any
  * other run no id is created, so every step call is dropped, including calls made directly by
  * other code. A login failure is not sent as its own event; it is flagged and carried on the next
- * step event.
+ * step event. PostConstruct registers each subscription together with its removal, and the
+ * finalizer runs those removals.
  */
 using System;
 using net.fendenor.gaminglib.build;
@@ -40,6 +41,10 @@
         /// step changes it.
         /// </summary>
         private string funnelType;
+        /// <summary>
+        /// Removes every listener that was subscribed. Stays null when nothing was subscribed.
+        /// </summary>
+        private Action removeListeners;
 
 		[Inject] public UserModel userModel { get; set; }
 		[Inject] public GameModel gameModel { get; set; }
@@ -57,12 +62,30 @@
 				return;
 			}
             funnelId = Guid.NewGuid().ToString();
-            socketStateChangeSignal.AddListener(OnSocketStateChange);
-			loginSuccessSignal.AddListener(OnLoginSuccess);
-			loginFailedSignal.AddListener(OnLoginFailed);
-			startGameSignal.AddListener(OnStartGame);
-			endGameSignal.AddListener(OnEndGame);
-            openTutorialSignal.AddListener(OnOpenTutorial);
+            Subscribe(
+                () => socketStateChangeSignal.AddListener(OnSocketStateChange),
+                () => socketStateChangeSignal.RemoveListener(OnSocketStateChange)
+            );
+            Subscribe(
+                () => loginSuccessSignal.AddListener(OnLoginSuccess),
+                () => loginSuccessSignal.RemoveListener(OnLoginSuccess)
+            );
+            Subscribe(
+                () => loginFailedSignal.AddListener(OnLoginFailed),
+                () => loginFailedSignal.RemoveListener(OnLoginFailed)
+            );
+            Subscribe(
+                () => startGameSignal.AddListener(OnStartGame),
+                () => startGameSignal.RemoveListener(OnStartGame)
+            );
+            Subscribe(
+                () => endGameSignal.AddListener(OnEndGame),
+                () => endGameSignal.RemoveListener(OnEndGame)
+            );
+            Subscribe(
+                () => openTutorialSignal.AddListener(OnOpenTutorial),
+                () => openTutorialSignal.RemoveListener(OnOpenTutorial)
+            );
 		}
 
 		public void SendStepEvent(String step) {	
@@ -85,6 +108,15 @@
             // Reset after sending, so one login failure is reported on one step only.
             errorOnFunnel = 0;
 		}
+
+        /// <summary>
+        /// Adds a listener and keeps its removal for the finalizer. Both actions must name the
+        /// same signal and handler.
+        /// </summary>
+        private void Subscribe(Action addListener, Action removeListener) {
+            addListener();
+            removeListeners += removeListener;
+        }
 
         private void DefineFunnelType(String step) {
             if (PLAY_AS_GUEST_BUTTON.Equals(step) || CONTINUE_AS_GUEST_BUTTON.Equals(step)) {
@@ -125,14 +157,13 @@
         }
 
 		/// <summary>
-		/// Unsubscribes the handlers when the object is finalized.
+		/// Unsubscribes the handlers when the object is finalized. Does nothing when nothing was
+		/// subscribed.
 		/// </summary>
 		~AppPerformanceFunnel() {
-			socketStateChangeSignal.RemoveListener(OnSocketStateChange);
-			loginSuccessSignal.RemoveListener(OnLoginSuccess);
-            startGameSignal.RemoveListener(OnStartGame);
-            endGameSignal.RemoveListener(OnEndGame);
-            openTutorialSignal.RemoveListener(OnOpenTutorial);
+			if (removeListeners != null) {
+				removeListeners();
+			}
 		}
 	}
 }
